Dividing a stream should end with the first part that comes out shorter than the part size. Today the source is read again after such a part. If it has gained data in the meantime, such as a file still being written, another part follows the short one, and a multipart upload may reject an undersized part in the middle. Data arriving after that end should be left out.

DivideStreamIntoParts has one stopping rule: it keeps calling CreateStreamFromCurrentPosition until the result has Length 0. The copy loop ends a part either because it is full or because a read returned 0, so a part below _partSize already proves that the source reported its end. The enumerator ignores that and, on the next advance, builds another MemoryStream and reads again. For a source that stays ended this only wastes work, but for one that can grow after returning 0 the second read may succeed, and a short part is then followed by more parts.

That matters to the consumer. S3MultipartUploader constructs the divider with its PartSize and walks the parts in a foreach. S3 accepts a part under its minimum size only as the last one, so a small part 3 followed by a part 4 probably makes the whole upload fail at completion. Because the enumeration is lazy, the time spent uploading part 3 sits exactly between the two reads, which gives a growing file plenty of room to do this.

With 250,000 bytes and a part size of 100,000, the present lines yield 100,000, 100,000 and 50,000 bytes, then make a fourth stream with a capacity of 100,000 just to find nothing. If 30,000 bytes arrive before that fourth read, they come out as part 4 behind the 50,000-byte part 3. With the new lines the loop ends after part 3 in both cases, and the late 30,000 bytes stay unread. With exactly 200,000 bytes, part 2 is full and says nothing about the end, so one more read is still needed; it gives an empty stream, which I dispose since no consumer ever receives it.

I compare the part's length with _partSize instead of having the copy method hand back its end flag. The length carries the same information, and an extra out parameter or result type would add plumbing for nothing. It does rest on the copy loop never returning a short part merely because one read was short, so I want the comment there to state that dependency. The length has to be taken before the yield: the consumer may well dispose the part before advancing, and Length on a disposed MemoryStream throws. Deciding the end beforehand avoids touching the stream afterwards. A part size of 0 still yields nothing, because the zero length ends the enumeration.

A test should use a source that returns 0 once and then offers more data, and check that no part follows the short one and that the source is not read again after it. A second should cover a length that is an exact multiple of the part size, expecting only full parts. A third should dispose each part inside the loop, and a source handing out a few bytes per read should still produce full parts up to the last.

@@ -25,13 +25,24 @@
 
         public IEnumerable<StreamPart> DivideStreamIntoParts()
         {
-            Stream partStream = null;
             int partNum = 1;
-            // Copying stops at the first empty part; for example, 250,000 bytes with a part size
+            var lastPartReached = false;
+            // A part shorter than the part size is the last one, and the source is not read again
+            // after it, even if it has grown since. For example, 250,000 bytes with a part size
             // of 100,000 gives parts 1 and 2 of 100,000 bytes and part 3 of 50,000 bytes.
-            while ((partStream = CreateStreamFromCurrentPosition(_stream, _partSize)).Length > 0)
+            while (!lastPartReached)
             {
-                yield return new StreamPart(partStream, (int)partStream.Length, partNum++);
+                var partStream = CreateStreamFromCurrentPosition(_stream, _partSize);
+                // Taken before the yield, because the consumer may dispose the part before advancing.
+                var partLength = (int)partStream.Length;
+                if (partLength == 0)
+                {
+                    // The source ended exactly on a part boundary, so there is nothing to hand out.
+                    partStream.Dispose();
+                    yield break;
+                }
+                lastPartReached = partLength < _partSize;
+                yield return new StreamPart(partStream, partLength, partNum++);
             }
         }
 
@@ -42,7 +53,8 @@
             var endOfStreamDetected = false;
             // Read may return fewer bytes than asked, so the loop keeps reading until the part is
             // full or a read returns 0. When each read is filled, a 100,000-byte part takes reads
-            // of 65,536 and 34,464 bytes.
+            // of 65,536 and 34,464 bytes. DivideStreamIntoParts relies on this: a part that is not
+            // full must always mean that the source has ended.
             while (length > 0 && !endOfStreamDetected)
             {
                 var readLength = Math.Min(copyBuffer.Length, length);
